In the group header template, the icon's size is written out three times and its name twice, with nothing tying the copies together. Changing one and missing another would misfit the icon or split its names. State each value once, leaving the headers exactly as they are.

CreateGroupHeaderTemplate repeats two facts about the icon. The number 30 is the width of the first column and also the HeightRequest and WidthRequest of the SvgCachedImage. The string "NormalImage" is the StyleId of that image and, further down, the name under which it is registered in the cell's NameScope. The compiler sees five unrelated literals, so a partial change still builds and goes wrong only on screen or in a lookup by name.

I want one local constant for the size and one for the name, declared at the top of the method, before the DataTemplate is created. Registering the icon through normalImage.StyleId would also remove the second string, but it would make the scope name depend on a settable property, and it would do nothing for the size. Class-level constants would work too, but the class is partial and only this method needs the values, so locals keep them out of the other parts. Being constants, they add no captured state to the template lambda.

The size should be a double, because GridLength and both request properties take doubles; the integer 30 is already converted to one today. The star column stays as it is. The comment on the name scope quotes the name as well, so I would reword it to speak of the icon's name, otherwise a further copy could go stale. The name's value must not change, since other code probably looks the icon up by it.

Today the template gives a 30-wide first column, a 30 by 30 request and "NormalImage" in both places, and the new lines give the same. The gain shows on a change: raising only the two requests to 40 now leaves the column at 30, whereas setting the constant to 40 moves all three. The method keeps its signature, so the assignment to GroupHeaderTemplate is unaffected. A test could create the template's content and check that the column width equals both requests, and that finding "NormalImage" in the cell's scope returns the image with that StyleId.

@@ -16,15 +16,20 @@
 namespace ixvaTec {
     public partial class cwSetsManual : ContentView {
         private DataTemplate CreateGroupHeaderTemplate() {
+            // The icon is square and its column is exactly as wide; its StyleId is also the name it
+            // is registered under in the cell's scope.
+            const double iconSize = 30;
+            const string iconName = "NormalImage";
+
             return new DataTemplate(() => {
                 var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var normalImage = new SvgCachedImage {
-                    StyleId = "NormalImage",
-                    HeightRequest = 30,
-                    WidthRequest = 30,
+                    StyleId = iconName,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -38,11 +43,11 @@
                 grid.Children.Add(header);
 
                 var cell = new ViewCell { View = grid };
-                // Each cell gets its own scope, so every header can register "NormalImage" without
-                // the names colliding.
+                // Each cell gets its own scope, so every header can register its icon under the same
+                // name without the names colliding.
                 var scope = new NameScope();
                 NameScope.SetNameScope(cell, scope);
-                ((INameScope)scope).RegisterName("NormalImage", normalImage);
+                ((INameScope)scope).RegisterName(iconName, normalImage);
                 return cell;
             });
         }
